In the position title editor, a chief can clear a title, or leave only spaces or commas in it, and press OK. The sociaty is then saved with a blank title for that position. A blank field should keep the title shown as its hint, or the stock title for that position if the hint is blank too, so that no position ends up nameless. Titles with real text should save as they do today.

The OK handler builds one comma-joined string by walking the inputs in index order, taking each value, stripping commas from it and appending the result. Nothing in that loop asks whether any text is left. A cleared field contributes an empty piece, a field holding only a comma becomes empty once the comma is stripped, and a field of spaces goes through as spaces. The separators still go in, so the string keeps the right number of positions, and one of them simply has no name.

Take two positions, where the first input holds "Lead" and the second is cleared while its hint reads "Officer". The present loop produces "Lead," and the second position is blank. With the new helper the result is "Lead,Officer". If the second input holds "A,B", both versions give "Lead,AB", because comma stripping still comes first and a value with visible text is returned as it is. I don't trim such a value: a title typed with a leading space keeps it, since tidying spacing is a different request.

I could refuse the save and show a tip, but that needs a suitable message, and I don't know that a fitting text exists. Falling back is also kinder here. An emptied NGUI input displays its defaultText, so the player is looking at a title in that field when pressing OK, and saving that title matches what is on screen. Going straight to DefaultPositionName would be simpler, but it could swap a custom title for the stock one although the hint still shows the custom one. The stock title is therefore only the last resort, for a hint that is itself blank. That can probably happen when a sociaty already has a blank title saved, because the hint is most likely filled from the saved titles.

The choice goes into a small method next to the title editor, and the loop only joins the results. The method strips commas from whichever source it uses, because a stray comma from a hint or a stock title would shift every later position. The fallback has to happen while the string is being built, so that whatever is done with the joined string afterwards covers the substituted titles too. The comment above the loop describes only the comma handling, so it has to mention blank fields as well. Hall creates this widget and calls OnInit(this), and neither that call nor the signature is affected.

A test should pin down four inputs: ordinary text, an empty value, a value of only commas or spaces, and a blank value with a blank hint. The first returns the typed text without commas, the next two return the hint, and the last returns the stock title at the same index. It should also check that the joined string still splits into one entry per position. I still have to check that DefaultPositionName has an entry for every index the loop visits, which is probably so.

@@ -244,12 +244,14 @@
         _go.transform.Find("Content/OK").GetComponent<FUIButton>().OnClickCallback = (GameObject _ok) =>
         {
             // Joins the titles in index order with commas after removing any comma the user typed,
-            // since the comma is the separator; e.g. inputs "A,B" and "C" become "AB,C".
+            // since the comma is the separator; e.g. inputs "A,B" and "C" become "AB,C". A blank
+            // input contributes its fallback title, so no position is saved without a name.
             string _targetpositionNameStream = "";
             int _childCount = (SociatyPositionLevel.end.GetHashCode() - 1);
             for (int i = 0; i < _childCount; i++)
             {
-                _targetpositionNameStream += _UIGrid.transform.Find(i.ToString()).GetComponent<UIInput>().value.Replace(",", "");
+                UIInput _positionInput = _UIGrid.transform.Find(i.ToString()).GetComponent<UIInput>();
+                _targetpositionNameStream += GetPositionNameToSave(_positionInput, i);
                 if (i != _childCount - 1)
                 {
                     _targetpositionNameStream += ",";
@@ -314,6 +316,30 @@
             Utils.clearChild(_UIGrid.transform);
             _go.SetActive(false); 
         };
+    }
+    /// <summary>
+    /// Returns the title to save for one input, always without commas. An input left blank keeps
+    /// the title it shows as its placeholder, and if that is blank too, the default title of the
+    /// position is used.
+    /// </summary>
+    string GetPositionNameToSave(UIInput _input, int _index)
+    {
+        string _positionName = _input.value.Replace(",", "");
+        // Text made only of spaces or commas counts as blank; any other title is kept untrimmed.
+        if (_positionName.Trim().Length > 0)
+        {
+            return _positionName;
+        }
+        string _shownName = _input.defaultText;
+        if (!string.IsNullOrEmpty(_shownName))
+        {
+            _shownName = _shownName.Replace(",", "");
+            if (_shownName.Trim().Length > 0)
+            {
+                return _shownName;
+            }
+        }
+        return SociatySystemModel.s_instance.DefaultPositionName[_index].Replace(",", "");
     }
     #endregion
     #region 更改军团标识
